The command loop has no way to begin a new round: once a round is under way or finished, the only way to start over is to quit and relaunch. I want a `restart` command that rebuilds the stage from scratch and reports the fresh state.

`Run` splits the line into words and only accepts exactly two: a command name and a number that parses as a float. Anything else returns false, and `Main` then prints the command list. So a bare `restart` today has one word, fails the length check, and prints the help line without running anything.

Restarting has to rebuild every object the stage holds, not just clear a few fields. `Load` already does this: it registers `BuildScene` as scene 0, calls `SceneManager.LoadScene(0)` and steps once with zero time. The comment on `Load` says the registration exists so that the reload at the end of a round builds the stage again, so reloading scene 0 is probably the path the game itself uses. I cannot simply call `Load` again, because that would register scene 0 a second time. The restart therefore does only the second half, `SceneManager.LoadScene(0)` followed by `Engine.Step(0)`. Because `BuildScene` assigns `controller`, `audioController`, `swiper` and `bar` again, `Status` then reads the new objects, and anything holding `Program.controller` sees the fresh round.

The new branch is checked before the two-word test and matches only a single word equal to `restart`. Every existing command still needs its numeric argument. A line such as `restart 3` parses its number but matches no case of the switch, so it returns false, exactly as it does now. The help line in `Main` and the summary on `Run` both list the commands, so both gain the new one. Otherwise the help would leave it out and the summary would wrongly say that only track, swipe and wait run. A test should check that `Program.Run("restart")` returns true, that `Program.controller` is a different instance afterwards with neither `win` nor `lost` set, and that `Program.Run("restart now")` still returns false.

For example, after `wait 5` followed by `restart`, the current code prints the help line and the round continues from five seconds in. With the new branch, the status line shows a freshly built stage in the `playing` state.

@@ -28,7 +28,7 @@
             if (Run(line))
                 Console.WriteLine(Status());
             else
-                Console.WriteLine("commands: track N (the button of track 0, 1 or 2), swipe DY (pixels, up when positive), wait S (seconds)");
+                Console.WriteLine("commands: track N (the button of track 0, 1 or 2), swipe DY (pixels, up when positive), wait S (seconds), restart (a new round from the start)");
         }
     }
 
@@ -126,12 +126,20 @@
     }
 
     /// <summary>
-    /// Carries out one command: a track button, a swipe or a wait, in frames of 1/60 s. Any other
-    /// line runs nothing and gives false.
+    /// Carries out one command: a track button, a swipe or a wait, in frames of 1/60 s, or a
+    /// restart, which builds the stage again for a new round. Any other line runs nothing and
+    /// gives false.
     /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        //scene 0 is registered by Load already, so only the reload is needed
+        if (words.Length == 1 && words[0] == "restart")
+        {
+            SceneManager.LoadScene(0);
+            Engine.Step(0);
+            return true;
+        }
         if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             return false;
         switch (words[0])
